A call through this web client can wait forever. Once a GET or POST is sent, the callback runs only when the server answers or someone aborts the request. A stalled connection leaves the caller waiting with no result, and the client has no way to bound the wait. Callers should be able to give the client a time limit. A send that exceeds it should be stopped and reported as a failure, not as a caller cancellation. With no limit set, behaviour should stay exactly as it is today.

Today ProcessUploadStringAsync configures the wrapped HttpWebRequest and then calls BeginGetRequestStream for a POST or BeginGetResponse for a GET. After that, the only thing that brings the caller's callback back is ResponseProceed, or the catch inside the request-stream lambda. Both run only when the platform completes the asynchronous operation. If the server accepts the connection and then goes quiet, nothing in this class ever completes it. The callback stays pending until some outside code calls Cancel or Abort. The callers wait on that callback, and one of them turns it into a task through SetResult, so a stuck request becomes a task that never finishes.

The obvious shortcut is to set the request's own Timeout property, but the asynchronous Begin methods do not honour HttpWebRequest.Timeout. The class already has a working way to stop a send, though. Abort() ends an in-flight request, and ResponseProceed then sees a WebException with RequestCanceled. So the limit can be a one-shot System.Threading.Timer that aborts the current WrappedWebRequest when it fires. That needs a new using for System.Threading.

The main design question is how the caller learns what happened. Right now every RequestCanceled that reaches ResponseProceed becomes CallbackResults.Canceled, which means "someone chose to stop this". A timeout is not a choice; it is a transport failure like any other WebException, and those are reported as Failed. CallbackResults is defined elsewhere and callers probably switch on it, so I don't want a new member there. I keep a _timedOut flag instead. The timer sets it when it aborts. ResponseProceed reports Canceled only when the status is RequestCanceled and the flag was not set, and Failed otherwise.

The setting is a public RequestTimeout TimeSpan property. Its default is TimeSpan.Zero, and any value of zero or less means no timer is armed at all. Nothing that constructs a client today sets it, so every existing caller keeps the exact behaviour it has now. WebClientFabric can set the property on the clients it builds, but that is a separate decision.

Arming and disarming live in two private helpers. StartTimeout disposes any earlier timer, clears _timedOut and, if a limit is set, creates a Timer with the limit as due time and a period of minus one millisecond, so it fires once. StopTimeout disposes the timer, if any, and returns whether it already fired. Both lock on sync, which until now only Cancel used. The comment on sync has to change to say that Abort and the timeout also lock on it. The lock is reentrant, so Cancel, which already holds it and then calls Abort, still works.

A timer callback can still run after its timer has been disposed, if it was already queued. If it then aborted whatever request is current, it could kill a later send. So each arming bumps a _timeoutGeneration counter and passes the new value as the timer state. OnTimeout returns without doing anything when _timeoutTimer is null or the state does not match the current generation. Only a callback that is still current disposes the timer, sets _timedOut and calls WrappedWebRequest.Abort(), swallowing exceptions the way Cancel does. It calls the request directly rather than the public Abort, because Abort now disarms the timeout and clears the flag.

That change to Abort matters for callers that abort on purpose. Two of them call Abort() directly. Suppose the timer fired a moment before the caller aborted. The request would then end in ResponseProceed with _timedOut still true and be reported as Failed, even though the caller asked for a cancel. Abort now stops the timer and clears the flag under the lock before aborting, so an explicit Abort or Cancel still ends in Canceled, as the Cancel documentation promises.

The timer is armed inside each branch, right before BeginGetRequestStream for POST and right before BeginGetResponse for GET. Methods other than POST and GET send nothing and never call back, so arming a timer for them would only abort a request that was never started. For a POST the one period covers both writing the body and waiting for the reply, since a stalled upload is just as much a hang.

Every path that calls back must disarm. ResponseProceed calls StopTimeout right after reading AsyncState and keeps its result in a local timedOut for the catch at the bottom. The WebException catch inside the request-stream lambda calls StopTimeout before reporting Failed. The outer catch in ProcessUploadStringAsync does the same, for a Begin call that throws at once.

The renewal path needs no special handling. It rebuilds WrappedWebRequest and calls ProcessUploadStringAsync again, which arms a fresh timer, resets the flag and starts a new generation. The retry therefore gets a full period of its own, and the outer ResponseProceed had already disarmed the first timer on entry. The time spent inside RenewAuth itself is not covered, because no request of ours is in flight then.

The timeout deliberately ends when the response arrives, not when the body has been read. ResponseProceed disarms at its start, and the decoding and the callback's own reading of a Stream result run synchronously after that. Aborting in the middle of ReadToEnd would surface as a read exception the method is not built to turn into a result. The documentation on RequestTimeout and ProcessUploadStringAsync says what is covered.

Take a GET with RequestTimeout left at zero. StartTimeout sees a value that is not above zero and returns without a timer. StopTimeout later returns false, and a RequestCanceled from Cancel is still Canceled, exactly as now. Now take a GET with RequestTimeout of thirty seconds against a server that never answers. Today the callback is simply not called. With the timer, thirty seconds in OnTimeout aborts the request and EndGetResponse throws RequestCanceled. ResponseProceed has timedOut true and calls back with Failed. If the caller calls Cancel after five seconds instead, Abort disarms the timer first and the callback gets Canceled.

There are some edges. A RequestTimeout beyond what Timer accepts makes its constructor throw ArgumentOutOfRangeException out of ProcessUploadStringAsync, which is the same as passing that value to a Timer directly. A timer that fires in the tiny window after the reply has completed does set the flag. But EndGetResponse then usually succeeds, and the flag is only read on the RequestCanceled branch. Tests should cover four things. First, a zero limit never arms anything. Second, a server that holds the connection produces exactly one Failed callback after the limit. Third, Cancel before the limit produces Canceled. Fourth, a renewal retry is not aborted by the first send's timer.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using ICSharpCode.SharpZipLib.GZip;
 using Telderia.Api.Parameters;
 using Telderia.Api.Service;
@@ -40,9 +41,28 @@
 		private readonly bool _useGzip;
 		private readonly bool _useHttps;
         /// <summary>
-        /// In this class, only Cancel locks on it.
+        /// In this class, Cancel, Abort and the request timeout lock on it.
         /// </summary>
         public object sync = new object();
+        /// <summary>
+        /// How long one send may take until its response arrives before it is aborted and reported
+        /// as Failed. Zero, the default, or a negative value means no limit. A renewal retry gets a
+        /// fresh period of its own. Reading the body after the response has arrived is not covered.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; }
+        /// <summary>
+        /// The armed timeout of the current send, or null. Guarded by sync.
+        /// </summary>
+        private Timer _timeoutTimer;
+        /// <summary>
+        /// Tells a timer callback that belongs to an earlier send apart from the current one.
+        /// </summary>
+        private int _timeoutGeneration;
+        /// <summary>
+        /// Set when the timeout aborted the current send, so ResponseProceed reports Failed rather
+        /// than Canceled.
+        /// </summary>
+        private bool _timedOut;
         public CacheHandler CacheHandler { get; set; }
         public AccountService AccountService { get; set; }
 		/// <summary>
@@ -105,9 +125,73 @@
 		    }
 		}
 
+		/// <summary>
+		/// Disarms the timeout first, so an abort asked for by the caller is reported as Canceled
+		/// even if the timeout was about to fire.
+		/// </summary>
 		public void Abort()
 		{
+			lock (sync)
+			{
+				StopTimeout();
+				_timedOut = false;
+			}
 			WrappedWebRequest.Abort();
+		}
+
+		/// <summary>
+		/// Arms the timeout for the send that is about to start. A RequestTimeout of zero or less
+		/// leaves the send without a limit.
+		/// </summary>
+		private void StartTimeout()
+		{
+			lock (sync)
+			{
+				StopTimeout();
+				_timedOut = false;
+				if (RequestTimeout <= TimeSpan.Zero)
+					return;
+				_timeoutTimer = new Timer(OnTimeout, ++_timeoutGeneration, RequestTimeout, TimeSpan.FromMilliseconds(-1));
+			}
+		}
+
+		/// <summary>
+		/// Disarms the timeout and tells whether it has already fired for the current send.
+		/// </summary>
+		private bool StopTimeout()
+		{
+			lock (sync)
+			{
+				if (_timeoutTimer != null)
+				{
+					_timeoutTimer.Dispose();
+					_timeoutTimer = null;
+				}
+				return _timedOut;
+			}
+		}
+
+		/// <summary>
+		/// Aborts the current request when its timeout runs out. A callback left over from a timer
+		/// that was already disarmed or replaced does nothing.
+		/// </summary>
+		private void OnTimeout(object state)
+		{
+			lock (sync)
+			{
+				if (_timeoutTimer == null || (int) state != _timeoutGeneration)
+					return;
+				_timeoutTimer.Dispose();
+				_timeoutTimer = null;
+				_timedOut = true;
+				try
+				{
+					WrappedWebRequest.Abort();
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		/// <summary>
@@ -166,6 +250,8 @@
         /// Only POST and GET are sent. Any other method returns without sending or calling back.
         /// For POST, a string body is UTF-8 encoded, a byte[] is written as is, and any other type
         /// writes no body. For GET, content is not sent but is kept so that a retry can reuse it.
+        /// When RequestTimeout is set, a send whose response does not arrive in time is aborted and
+        /// reported as Failed.
         /// </summary>
         public void ProcessUploadStringAsync(string method, object content, Action<CallbackResult<Object>> callback, TypeResults typeResult = TypeResults.Json)
 		{
@@ -184,6 +270,8 @@
 					if (string.IsNullOrEmpty(webRequest.ContentType))
 						webRequest.ContentType = "application/x-www-form-urlencoded";
 
+					// For a POST the timeout covers writing the body as well as waiting for the reply.
+					StartTimeout();
 					webRequest.BeginGetRequestStream((asyncResultpost) =>
 						{
                             try
@@ -211,6 +299,7 @@
                             }
                             catch (WebException)
                             {
+                                StopTimeout();
                                 callback.Invoke(new CallbackResult<object>
                                 {
                                     Result = CallbackResults.Failed
@@ -228,11 +317,13 @@
                         TypeResult = typeResult
                     };
 					// GET has no body to write, so it goes straight to waiting for the response.
+					StartTimeout();
 					webRequest.BeginGetResponse(asyncResult => ResponseProceed(asyncResult), stateRequest);
 				}
 			}
 			catch (WebException)
 			{
+                StopTimeout();
                 callback.Invoke(new CallbackResult<object>
 				{
 					Result = CallbackResults.Failed
@@ -249,6 +340,9 @@
 		{
             var successResult = new CallbackResult<Object>();
             var stateRequest = (StateRequest<Object>) asyncResult.AsyncState;
+            // The reply, or the abort that ended the send, has arrived, so the timeout must not
+            // fire any more.
+            var timedOut = StopTimeout();
 
             if (stateRequest == null)
                 return;
@@ -443,8 +537,9 @@
 			}
 			catch (WebException e)
 			{
-                // Abort() shows up as RequestCanceled and is reported as Canceled.
-                if(e.Status == WebExceptionStatus.RequestCanceled)
+                // Abort() shows up as RequestCanceled and is reported as Canceled. An abort made
+                // by the timeout shows up the same way but is reported as Failed.
+                if(e.Status == WebExceptionStatus.RequestCanceled && !timedOut)
                     successResult.Result = CallbackResults.Canceled;
                 else
                     successResult.Result = CallbackResults.Failed;
